Creating a new account entity through Create mixes two concerns in one block: building the row with its generated id and registering it, and the checkpoint and failure handling around that. The rule that callers get null on failure stands only in a comment inside the catch block, so the method's documentation never mentions it. Please separate the two concerns and state the failure contract, including what the logger and exCoreInfo arguments are for, in the documentation of Create. Results, call order and error handling must stay the same.

Create does its real work in three calls: CreateEntity, GenerateId and AddToManager. They sit between BeginCheckpoint and the conditional ClearCheckpoints, and the explanation of why the id comes before AddToManager is wedged among comments about checkpoints. Someone who wants to know what makes a valid new entity has to pick those steps out of the transaction handling, and someone checking the rollback has to skip over them. The ordering rule belongs to the entity and the checkpoint rule belongs to the manager, so I want each to stand alone.

The second awkwardness is where the contract lives. The documentation on Create describes only the manager parameter. That the method swallows the exception, logs it and returns null is explained beside the rollback in the catch block, where a caller reading the documentation never sees it. I move that statement into a returns section and describe logger and exCoreInfo next to the existing parameter. The comment in the catch block then keeps only what concerns the rollback: the exception may come from BeginCheckpoint itself, so IsCheckpointing is tested first.

For the split I take the three creation steps into a private static method, AddNewEntity, which receives the manager and returns the entity. The other way round, a general wrapper that runs a delegate inside a checkpoint, would also separate the concerns, but it adds indirection for a single use here and makes the failure path harder to follow. Leaving the try, the checkpoint calls and the catch in Create keeps the whole failure story in one method. The helper deliberately catches nothing and opens no checkpoint, and its summary says so, because handling a failure there would hide it from the rollback.

Two inputs show that the outcome holds. With a manager that has no checkpoint open beforehand and no failure, the present lines create the row, generate the id, add it and then clear the checkpoints, since callerCheckpointing is false; the new lines make the same calls in the same order, the first three through AddNewEntity. If GenerateId throws, AddToManager is never reached today, the exception goes to the logger, RollbackCheckpoint runs if IsCheckpointing is true, and the result is null. Afterwards the exception leaves AddNewEntity, lands in the same catch block and leads to the same log call, rollback and null.

The one trace of the split is that an exception thrown during those steps may carry an extra stack frame for the helper when it reaches the logger. Type and message are untouched, and I do not expect anything to depend on the frames. The signature of Create stays as it is, so existing calls compile unchanged. The data table builds its rows through the constructor that takes a row builder, and that path does not involve Create at all.

A test should pin down both paths. On success, the returned entity has its id set and belongs to the manager, and a checkpoint the caller had open beforehand is not cleared. On failure in the middle of creation, the logger receives the exception together with the exCoreInfo that was passed in, no half-built entity remains, and the result is null. Those checks should hold equally before and after the split, which is the point of it.

@@ -23,6 +23,12 @@
         /// Creates a new <see cref="ShopifyAdminAccount" /> instance using the supplied <see cref="PersistenceManager"/>.
         /// </summary>
         /// <param name="manager">The <see cref="PersistenceManager"/> with which this entity will be associated.</param>
+        /// <param name="logger">Receives any exception raised during creation.</param>
+        /// <param name="exCoreInfo">Passed to <paramref name="logger"/> along with the exception.</param>
+        /// <returns>
+        /// The new entity, already added to <paramref name="manager"/>, or null when creation fails.
+        /// A failure is logged and not rethrown, so callers must check for null.
+        /// </returns>
         public static new ShopifyAdminAccount Create(PersistenceManager manager, TELVITRA.Models.Interfaces.ILoggingService logger, TELVITRA.Models.Unmapped.ExCoreInfo exCoreInfo) {
             try
             {
@@ -31,11 +37,7 @@
                 // half-built entity is not left in the manager.
                 manager.BeginCheckpoint();
 
-                ShopifyAdminAccount entity = (ShopifyAdminAccount)manager.CreateEntity(typeof(ShopifyAdminAccount));
-                // The id must be generated before AddToManager so the entity enters the cache with
-                // its key already set.
-                manager.GenerateId(entity, ShopifyAdminAccountDataRow.IdEntityColumn);
-                entity.AddToManager();
+                ShopifyAdminAccount entity = AddNewEntity(manager);
 
                 // On success the checkpoint is cleared when the caller had none open.
                 if (!callerCheckpointing) manager.ClearCheckpoints();
@@ -45,12 +47,25 @@
             {
                 logger.LogException(ex, exCoreInfo);
                 // Rollback is attempted only while a checkpoint is open, because the exception may
-                // be thrown by BeginCheckpoint itself. Callers get null on any failure and must
-                // check for it.
+                // be thrown by BeginCheckpoint itself.
                 if (manager.IsCheckpointing) { manager.RollbackCheckpoint(); }
                 return null;
             }
+        }
 
+        /// <summary>
+        /// Adds a new <see cref="ShopifyAdminAccount" /> with a generated id to the manager. It opens
+        /// no checkpoint and catches no exception; both are left to Create.
+        /// </summary>
+        /// <param name="manager">The <see cref="PersistenceManager"/> that creates and receives the entity.</param>
+        /// <returns>The new entity, with its key set.</returns>
+        private static ShopifyAdminAccount AddNewEntity(PersistenceManager manager) {
+            ShopifyAdminAccount entity = (ShopifyAdminAccount)manager.CreateEntity(typeof(ShopifyAdminAccount));
+            // The id must be generated before AddToManager so the entity enters the cache with
+            // its key already set.
+            manager.GenerateId(entity, ShopifyAdminAccountDataRow.IdEntityColumn);
+            entity.AddToManager();
+            return entity;
         }
 
 	}
